When something goes wrong while an ordering level is built or saved, the screen says too little or nothing. An incomplete level only gets "Faltan datos por introducir", duplicate-name warnings never say which name clashed, any file can be accepted as background image without complaint, and a disk failure during saving is not handled at all. Users should learn which fields are empty and how many items exist, which name was refused, that a chosen file is not a usable image, and why a write failed, without leaving the screen or losing what they typed.

I start with the two save paths, because that is where a user has most to lose. Both ask nivel.estaImplementado() and, on a refusal, show the fixed text "Faltan datos por introducir". That is true but useless on a form with a name, a descriptive text, a background choice and a list of items. The user has to guess which of them the level objects to.

The second gap in the same place is worse. guardarNuevoNivel calls escritor.escribir() bare, and editarNivel calls escritor.editar(nombre_antigo_nivel) directly inside an if. Neither has a catch around it. If the target folder is read-only or the disk is full, an IOException or UnauthorizedAccessException probably comes straight out of the click handler, unless EscritorXML swallows it, which still has to be checked. The user then gets the platform's generic error dialog, or a closed program, and not a sentence about the level.

The item warnings have a smaller version of the same fault. Adding a duplicate shows "El nombre del item introducido ya existe", and renaming an item onto another shows "El nombre de item ya existe". Both values that would help, the refused name and in the second case the item being edited, are in local variables at that point and simply go unused.

The background picker is silent. When the file dialog returns OK, openFileDialog1.FileName goes straight into tb_fondo.Text with no look at the file. The text box is also what the save methods read, so a text file chosen by mistake becomes the level's background path, and probably nobody notices until the level is played.

For incomplete data I could write my own validation in the form and drop estaImplementado, but the level should stay the judge of whether it is complete. So the condition stays as it is and only the explanation grows. describirDatosQueFaltan runs after the refusal and reports facts from the form: which of the three fields are empty, and how many items there are. I deliberately do not claim that each empty field is the reason for the refusal, since the exact rule in estaImplementado has to be checked there. "Campos vacíos" is correct whatever that rule is.

The item count is always included for the same reason. If every field is filled in and the level is still refused, the number of items is the likeliest culprit, and a message with only the generic sentence would be no better than today's. I do not state a required minimum, because I would be inventing it. The image path is only mentioned when the color option is not checked, since an empty tb_fondo is perfectly normal for a level with a plain color.

Take a new level named "Frutas" with an empty text, the image option checked, no path and two items, and suppose the level refuses it. Under the present lines the box says "Faltan datos por introducir" and nothing more. Under the new lines it says "Faltan datos por introducir.", then "Campos vacíos: texto, imagen de fondo.", then "Items añadidos: 2.". With all fields filled and no items, the middle line disappears and the last reads "Items añadidos: 0.".

For write failures I catch IOException and UnauthorizedAccessException around the writer call alone. cambiarPantalla stays outside the try, so an error raised while building the next screen is never mislabelled as a failed save. Each catch shows the level name with the exception's own message and returns, which leaves the control and everything typed in it where it is. A catch of Exception would be shorter, but it would also dress up programming mistakes as disk trouble. A damaged XML file might raise something else, and I leave that to propagate as it does now.

One thing the message cannot promise is that the disk is untouched. If the writer fails halfway, a partial level may remain, and whether that happens depends on EscritorXML. The text therefore says only that the level could not be saved, which holds in any case. Trying again is possible because the screen is still open, and in the editing case nombre_antigo_nivel is not altered by the failure.

When editar returns false the existing sentence offers two causes, a name already taken or the previous level being in use. I keep both, because the bool does not tell them apart, but I put in the name typed now and the old one. Renaming "Frutas" to "Animales" then gives a message that mentions "Animales" as possibly taken and "Frutas" as possibly in use. If the name has not changed, both halves show the same name, which reads a little oddly but is still accurate.

For the picker, esImagenLegible opens the file and decodes it with Image.FromStream. I prefer that to Image.FromFile because the failures are easier to tell apart: a bad image gives ArgumentException, while access problems come from File.OpenRead as IOException or UnauthorizedAccessException. Checking the extension would be cheaper but would let through a renamed text file. Both the stream and the image are disposed at once, so the check leaves no lock on the user's file.

If the user picks "notas.txt" today, its full path lands in tb_fondo. With the check in place, a warning says that "notas.txt" cannot be opened as an image, and tb_fondo keeps whatever it held before, be it an earlier valid path or nothing. A valid picture is assigned exactly as now. The check belongs in the picker and not in the text box's change handler, because levels loaded from disk may point to images that have since moved, and opening such a level should not start with a warning.

Nothing changes for other screens. The control is constructed without arguments, and the main screen hands it an existing level through setNivel; neither is affected, and the new helpers are private. The visible differences are the fuller texts, the refusal of unreadable image files, and write errors that now end in a message box with the screen still open.

A test should pin down the message text for each combination of empty fields, in particular that the color option never lists the image and that the item count appears even when no field is empty. It should also try a text file renamed to .png and confirm that the previous path survives. Saving to a read-only location should leave the form open with its contents, once for a new level and once for an edited one, and a normal save should still return to uc_nuevo_juego.

@@ -8,7 +8,9 @@
  * EscritorXML and return to the uc_nuevo_juego screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gestor_de_Contenidos
@@ -115,7 +117,8 @@
                     }
                     else
                     {
-                        MessageBox.Show("El nombre del item introducido ya existe", "Item Duplicado",
+                        MessageBox.Show("Ya existe un item llamado \"" + item.Nombre + "\" en este nivel. No se ha añadido.",
+                            "Item Duplicado",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -261,7 +264,9 @@
                     // would find the item itself and refuse an edit that keeps its name.
                     if (!nombre_antigo.Equals(item_editado.Nombre) && nivel.buscarItem(item_editado.Nombre) != null)
                     {
-                        MessageBox.Show("El nombre de item ya existe", "Nombre Item ya existe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        MessageBox.Show("Ya existe otro item llamado \"" + item_editado.Nombre
+                            + "\". No se han aplicado los cambios a \"" + nombre_antigo + "\".",
+                            "Nombre Item ya existe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
                     }
 
@@ -356,11 +361,25 @@
             }
             // When data is missing the screen stays open so the user can complete it.
             if (!nivel.estaImplementado())
-                MessageBox.Show("Faltan datos por introducir", "Nivel Incompleto");
+                MessageBox.Show(describirDatosQueFaltan(), "Nivel Incompleto");
             else
             {
                 EscritorXML escritor = new EscritorXML(nivel);
-                escritor.escribir();
+                // A failed write also keeps the screen open, so nothing typed is lost.
+                try
+                {
+                    escritor.escribir();
+                }
+                catch (IOException ex)
+                {
+                    avisarErrorEscritura(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    avisarErrorEscritura(ex);
+                    return;
+                }
                 frm_principal.getInstance().cambiarPantalla(new uc_nuevo_juego());
             }
         }
@@ -384,15 +403,61 @@
                 nivel.ColorFondo = 0;
             }
             if (!nivel.estaImplementado())
-                MessageBox.Show("Faltan datos por introducir", "Nivel Incompleto");
+                MessageBox.Show(describirDatosQueFaltan(), "Nivel Incompleto");
             else
             {
                 EscritorXML escritor = new EscritorXML(nivel);
-                if (escritor.editar(nombre_antigo_nivel))
+                bool guardado;
+                try
+                {
+                    guardado = escritor.editar(nombre_antigo_nivel);
+                }
+                catch (IOException ex)
+                {
+                    avisarErrorEscritura(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    avisarErrorEscritura(ex);
+                    return;
+                }
+
+                if (guardado)
                     frm_principal.getInstance().cambiarPantalla(new uc_nuevo_juego());
                 else
-                    MessageBox.Show("Ya existe un nivel con ese nombre o el nivel anterior está en uso", "Nivel no guardado", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    MessageBox.Show("Ya existe un nivel llamado \"" + tb_nombre.Text + "\" o el nivel \"" + nombre_antigo_nivel
+                        + "\" está en uso", "Nivel no guardado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Message for a level that estaImplementado refuses: the form fields left empty, if any,
+        /// and the number of items.
+        /// </summary>
+        private string describirDatosQueFaltan()
+        {
+            List<string> vacios = new List<string>();
+            if (tb_nombre.Text.Equals(""))
+                vacios.Add("nombre");
+            if (tb_texto.Text.Equals(""))
+                vacios.Add("texto");
+            if (!rb_color.Checked && tb_fondo.Text.Equals(""))
+                vacios.Add("imagen de fondo");
+
+            string mensaje = "Faltan datos por introducir.";
+            if (vacios.Count > 0)
+                mensaje += "\nCampos vacíos: " + string.Join(", ", vacios.ToArray()) + ".";
+            return mensaje + "\nItems añadidos: " + nivel.Items.Count + ".";
+        }
+
+        /// <summary>
+        /// Tells the user that the level could not be written, and why.
+        /// </summary>
+        private void avisarErrorEscritura(Exception ex)
+        {
+            MessageBox.Show("No se ha podido guardar el nivel \"" + tb_nombre.Text + "\":\n" + ex.Message,
+                "Nivel no guardado", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_selecciona_color_Click_1(object sender, EventArgs e)
@@ -409,10 +474,34 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                string ruta = openFileDialog1.FileName;
+                if (!esImagenLegible(ruta))
+                {
+                    MessageBox.Show("El archivo \"" + Path.GetFileName(ruta) + "\" no se puede abrir como imagen. El fondo no se ha cambiado.",
+                        "Imagen no válida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The path goes into tb_fondo, whose TextChanged handler refreshes the preview;
                 // the save methods read the path from the same field.
-                tb_fondo.Text = openFileDialog1.FileName;
-            }
+                tb_fondo.Text = ruta;
+            }
+        }
+
+        /// <summary>
+        /// True if the file can be opened and decoded as an image.
+        /// </summary>
+        private bool esImagenLegible(string ruta)
+        {
+            try
+            {
+                using (FileStream archivo = File.OpenRead(ruta))
+                using (Image imagen = Image.FromStream(archivo))
+                    return true;
+            }
+            // FromStream throws ArgumentException when the content is not an image.
+            catch (ArgumentException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
